Adding the multitenant management extension to a container always registers the tenant deploy task with the worker as well. A program that only needs the container registrations, or a short-lived container that the task builds for itself, cannot decline this, although the registration goes to the shared worker and not to the container. Let the host opt out of the deploy task registration when it adds the extension. Existing hosts must keep getting the registration without changing anything. Trying to change the choice once the extension has been added should fail with a clear error, not be silently ignored.

The extension does two different kinds of work when Unity initializes it. Most of it fills the container it is added to, and that ends with the container. The last statement is different: Worker.Register is a static call that ties TenantDeployTask.DEPLOY_TASK_ID to the TenantDeployTask type, so its effect lands outside the container, probably in state shared by the whole process. The comment above it says as much: it runs on every Initialize, once for each container that gets the extension. Nothing in those lines lets the code that adds the extension say no.

That matters because not every container is a host for background work. I know of two callers. The web application adds the extension at startup, and there the registration makes sense. The deploy task itself also adds it to its own container, so by the time it needs repositories it is registering its own type again under the id it was probably started with. Whether Worker tolerates a repeated id is something I would have to check in Worker, but a container that only wants services should not have to depend on the answer.

The natural shape is a boolean property, RegisterDeployTask, that is true unless someone sets it to false. A constructor argument looks tidier but is the wrong fit here. Both callers use AddNewExtension, which asks the container to build the extension, and Unity normally prefers the constructor with the most parameters. A bool parameter would then have to be resolved, and the existing calls would likely fail at run time. A plain property has no such effect, because Unity does not inject properties that are not marked for it. A host that wants to opt out creates the instance itself and passes it to AddExtension.

I also considered splitting the worker registration into a second extension. That separates the concerns more cleanly, but the existing callers would then stop registering the task until they added the second one, and today's behaviour has to survive untouched. Another idea is to remember in a static field that the task was registered and skip later calls. That hides the repetition without giving the host any choice, and a program that never wants the task would still get it once.

A property brings one trap. The value is read only during Initialize, so setting it afterwards, for instance on an extension fetched back through Configure, would look accepted and do nothing. I prefer that to be an InvalidOperationException. A private flag set at the start of Initialize is enough to detect it, and the setter refuses any assignment from then on, even one that repeats the current value. That keeps the rule easy to state: choose before adding. The exception type needs the System namespace imported.

Two examples show the difference. With container.AddNewExtension<MultiTenantExtension>(), the present code calls Worker.Register once with DEPLOY_TASK_ID and typeof(TenantDeployTask); with the property left at true, it makes the same single call with the same arguments. Now take three containers that only need the services. Today they cause three calls to Worker.Register. If each one receives new MultiTenantExtension { RegisterDeployTask = false } through AddExtension, there are none, while the container registrations run exactly as before, since the condition surrounds only the worker call.

Opting out has a limit that the documentation should state. It only skips the call made by this instance; it does not withdraw a task that another container has already registered. The file header and the comment beside the worker call both describe the registration as unconditional, so they have to change too. The deploy task's own container keeps registering as it does now until that class chooses to opt out, which is a separate decision.

Tests should pin three things: the default value is true and the parameterless route still registers the task; with false, the worker receives nothing while a service such as IDbClientFactory is still registered in the container; and assigning the property after the extension has been added throws InvalidOperationException. The second case needs a way to observe Worker, and because its state is probably static, the test should take care that an earlier test has not already registered the same id.

@@ -3,7 +3,8 @@
  * multitenant extension is present, then registers the MultiTenantContext factory, the
  * database-version and package repositories, the package service, the database client factory, the
  * license URI resolver and the logger. It also registers the tenant deploy task with Worker under
- * its task id. Container-controlled entries give one instance for the container's lifetime, while
+ * its task id, unless the host sets RegisterDeployTask to false before adding the extension.
+ * Container-controlled entries give one instance for the container's lifetime, while
  * per-resolve entries give one instance per Resolve call graph.
  */
 namespace Renlaza.MultiTenant
@@ -23,6 +24,7 @@
     using Renlaza.MultiTenant.Infraestructure.Data;
     using Renlaza.MultiTenant.Infraestructure.Data.Repositories;
     using Renlaza.MultiTenant.Tasks;
+    using System;
     using System.Data.Entity.Infrastructure;
     using Unity;
     using Unity.Extension;
@@ -33,13 +35,46 @@
     /// (servidores, repositorios y manejadores por convención, mediador) y registra los contextos, los repositorios
     /// de paquetes de base de datos, el resolvedor del servicio de licencias y la bitácora de esta librería
     /// </summary>
+    /// <remarks>
+    /// Para usar solo los registros del contenedor, sin la tarea de despliegue, se agrega la instancia ya configurada:
+    /// <c>container.AddExtension(new MultiTenantExtension { RegisterDeployTask = false })</c>
+    /// </remarks>
     public class MultiTenantExtension : UnityContainerExtension
     {
+        private bool registerDeployTask = true;
+        private bool initialized;
+
+        /// <summary>
+        /// Whether adding the extension also registers the tenant deploy task with Worker. True by
+        /// default. False only skips the registration made by this instance: it does not withdraw
+        /// a task that another container has already registered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The extension has already been added to a container, so the value would have no effect.
+        /// </exception>
+        public bool RegisterDeployTask
+        {
+            get { return registerDeployTask; }
+            set
+            {
+                if (initialized)
+                {
+                    throw new InvalidOperationException(
+                        "RegisterDeployTask must be set before the extension is added to a container.");
+                }
+
+                registerDeployTask = value;
+            }
+        }
+
         /// <summary>
         /// Unity runs this when the extension is added to a container.
         /// </summary>
         protected override void Initialize()
         {
+            // From here on the options are being read, so they can no longer be changed.
+            initialized = true;
+
             // Configure returns null when the extension is absent, so it is added only once even
             // if several extensions depend on it.
             if (Container.Configure<MultitenantCommonContainerExtension>() == null)
@@ -62,9 +97,12 @@
                 .RegisterType<ILicenseUriResolver, LicenseUriResolver>(new ContainerControlledLifetimeManager())
                 .RegisterType<ILoggerService, MultitenantLogger>(new ContainerControlledLifetimeManager());
 
-            // Worker.Register links DEPLOY_TASK_ID to the TenantDeployTask type. It runs on every
-            // Initialize, which is once per container that gets this extension.
-            Worker.Register(TenantDeployTask.DEPLOY_TASK_ID, typeof(TenantDeployTask));
+            // Worker.Register links DEPLOY_TASK_ID to the TenantDeployTask type. Unless the host
+            // opted out, it runs once per container that gets this extension.
+            if (registerDeployTask)
+            {
+                Worker.Register(TenantDeployTask.DEPLOY_TASK_ID, typeof(TenantDeployTask));
+            }
         }
     }
 }
